Deleting OrderDetail rows only works with a filter whose values are spelled out in the text itself, because the delete sends the condition with no parameters attached. The update methods already accept parameters carried on a separate command. Deletes should accept them the same way, so callers can remove rows by key without writing values into the SQL. Existing delete calls must behave exactly as they do now.

Today `Delete(string sqlWhere)` appends the caller's condition to "Delete OrderDetail Where " and hands the resulting string to the string overload of `sqlUpdate`. No command object is built, so the caller cannot bind any parameter. Take `Delete("FormCode=42 and SuitRowNo=3")`: the text "Delete OrderDetail Where FormCode=42 and SuitRowNo=3" runs as written. Now take `Delete("FormCode=@FormCode")`: the statement goes out with a placeholder that nothing declares, so the server probably rejects it. Callers therefore have to format key values into the string themselves. The `Update(string, SqlCommand, string)` and `Update_Row` overloads already avoid this by taking a carrier command and copying its parameters, and delete is the one write path without that option.

I want a second `Delete` overload taking the filter plus a carrier `SqlCommand`. It builds the same "Delete OrderDetail Where " + sqlWhere text, creates a fresh `SqlCommand`, copies each parameter's name, SqlDbType, Size and Value onto it, and runs it through the `sqlUpdate(SqlCommand)` overload, which the file already calls. The copy loop is the same one the update overloads use. The parameters have to be recreated rather than moved, because a SqlParameter can belong to only one collection.

I also considered putting the copy loop in a shared helper and calling it from the update overloads. That would touch two methods that work today, and the delete gap is the only thing asked for, so the new overload repeats the file's existing pattern instead. I also considered adding a rowlock flag like `Update_Row` has, but nothing here points to a need for it, so I leave it out.

Edge cases: the filter must still be non-empty, because "Where" is always emitted, just as in the one-argument `Delete`. An empty carrier yields a command with no parameters, which behaves like the string form. The return value is the count from `sqlUpdate`, as before, and exceptions still reach the caller unchanged. The existing `Delete(string)` is untouched. Overload resolution between one and two arguments is unambiguous, so current calls keep compiling and doing what they do. The file header comment describes what the class does with deletes, so I extend it to mention the parameterized form.

A test should check the following. `Delete("FormCode=@FormCode and SuitRowNo=@SuitRowNo", carrier)` with a carrier holding @FormCode as BigInt 42 and @SuitRowNo as Int 3 should run the text "Delete OrderDetail Where FormCode=@FormCode and SuitRowNo=@SuitRowNo" with those two typed values. It should return the affected row count. The carrier's own parameter collection should be left intact. A placeholder missing from the carrier should still surface as an exception rather than a silent zero.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the OrderDetail table: paged and unpaged selects, inserts and updates
  * built from a DataClasses.OrderDetail object, updates from caller-written SQL fragments, and
- * deletes. Paged reads copy their arguments into a Pagination_Currency object, hand it to
+ * deletes from a caller-written filter whose values may be passed as parameters on a carrier
+ * command. Paged reads copy their arguments into a Pagination_Currency object, hand it to
  * Exec.Pagination_Currencys, and read the total back from it. The shorter Select_ and Select
  * overloads fill in defaults and forward to the fuller ones. Insert builds its column and
  * placeholder lists from which object fields are non-null, then has ParameterElse bind parameters
@@ -970,6 +971,29 @@
             string str = "Delete OrderDetail Where " + sqlWhere;
             return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(str);
         }
+
+        /// <summary>
+        /// 删除数据(参数化条件)
+        /// </summary>
+        /// <param name="sqlWhere">删除的条件,参数以@开头(如:"FormCode=@FormCode and SuitRowNo=@SuitRowNo")</param>
+        /// <param name="whereParameters">删除条件的参数</param>
+        /// <returns></returns>
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            // Same statement text as Delete(sqlWhere), so sqlWhere must still be non-empty. The
+            // values come from the carrier command, whose parameters are copied onto a new
+            // command in the same way as in Update(sqlSet, setParameters, sqlWhere).
+            string str = "Delete OrderDetail Where " + sqlWhere;
+
+            SqlCommand cmd = new SqlCommand(str);
+            for (int i = 0; i < whereParameters.Parameters.Count; i++)
+            {
+                cmd.Parameters.Add(whereParameters.Parameters[i].ParameterName, whereParameters.Parameters[i].SqlDbType, whereParameters.Parameters[i].Size);
+                cmd.Parameters[whereParameters.Parameters[i].ParameterName].Value = whereParameters.Parameters[i].Value;
+            }
+
+            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
+        }
         #endregion
 
         #region ParameterElse(OrderDetail是OrderDetail非空类型的参数加载)
